When a script uses an action that no longer exists, the node's error text and the error logged when it executes give only the action's type name. Someone trying to restore or replace the action has to work out from the graph which values it took and which results other nodes read from it. Both messages should also name the inputs the node knows about and the outputs other nodes have asked it for, including values that were both passed in and read back. Copies should keep this information. Where nothing is known, the messages should read as they do today.

An unknown action stands in for a type the program cannot find, and its messages are what a script author has to go on. Today EvaluateErrors sets the text to "Unknown Action [{0}]." and OnExecuted logs "Executed Unknown Action [{0}].", both filled only with nodeType. That says which action is gone, but nothing about its shape, which is what someone needs to write a replacement or choose a similar action.

The node already holds much of that shape. Its extraInputs array carries a fieldName for each input, and FindOutputPort receives the name of every output that is looked up on it. The first is never put into a message, and neither is the second, which is used to find or create a port and is kept only in extraOutputs when a new port is created. The need is therefore mostly to remember what passes through and to say it.

I keep two lists of names. requestedOutputs records each name passed to FindOutputPort, and movedInputs records each input that the method takes out of extraInputs and turns into an output. The second list matters because of that move: once another node reads back a value that was also passed in, the name disappears from extraInputs. A message built from the array alone would then suggest that the action never took that value, which is exactly the by-reference style parameter a person restoring the action would get wrong.

Recording the request at the very top of FindOutputPort, ahead of the base lookup, is deliberate. If I only recorded names where a new dynamic port is created, an output the node already has would be found by the base lookup and never be mentioned. Reading names out of extraOutputs is another option, but that array says which ports exist, whereas the useful fact here is which results the rest of the graph depends on. The lookup result and the port creation are not influenced by the recording.

I considered showing types beside the names. For outputs the expected type can be null, and for inputs the only source would be the bound variable. The program treats unknown actions as keeping raw values, so a bound type is probably not the declared parameter type, and printing it would look more certain than it is. Names alone are reliable, so I stop there.

Take an action "PlayBeep" with inputs "target" and "volume", where another node asks for "result". Today the error text is "Unknown Action [PlayBeep]." and nothing more. With the new lines it becomes "Unknown Action [PlayBeep]. Inputs: target, volume. Outputs: result.", and the execution log gets the same ending after its own opening words. If instead the other node asks for "target", that input moves across, and the text reads "Unknown Action [PlayBeep]. Inputs: volume, target. Outputs: target." The moved name comes last among the inputs because it is appended after those still in the array; I accept that, since the order of the inputs was never promised as a signature.

Several nodes can read the same output, and a lookup can be repeated, so a name must be listed once however often it is asked for. AddPortName handles this by skipping names already in the list. It also skips null and empty names, which would only leave a stray comma in the message. The same helper fills the input list, so a name present both in extraInputs and in movedInputs still appears a single time.

Copying needs care, because CopyExtraNodeInfo gives the copy its nodeType from the source node, and the names belong with that type. The copy takes fresh lists built from the source's lists after the base call. Sharing the list objects would let a later lookup on one node change the message of the other, and appending to whatever the copy held before could mix names from two different actions. This is also why the two fields are not readonly.

When there are no inputs and no output has been requested, both parts of the description are empty strings, and the two messages are character for character what they are now. The text is built on each call, so a lookup that happens after one evaluation shows up in the next. Whether whatever displays the error keeps an older text for a while still has to be checked, but that would only delay the extra detail. errorParam stays null and the method still returns true.

A test should pin the bare message for a node without ports, then the message after one output is requested, and then after the same output is requested twice, which must not change it. A further case should start with an input, request an output of the same name, and expect that name on both sides. Last, a copy should show the same names as its source, and a new request on the copy should leave the source's message alone.

@@ -16,6 +16,12 @@
         private ExtraInputPort[] extraInputs = null;
         private ExtraOutputPort[] extraOutputs = null;
         private ExtraTriggerPort[] extraTriggers = null;
+
+        // names of the outputs that have been looked up on this action, in the order they were first asked for
+        private List<string> requestedOutputs = new List<string>();
+
+        // names of the inputs that have been moved over to the outputs (see FindOutputPort)
+        private List<string> movedInputs = new List<string>();
 
         private UnknownScriptAction()
         {
@@ -55,7 +61,7 @@
 
         protected override void OnExecuted()
         {
-            LogError(string.Format("Executed Unknown Action [{0}].", nodeType));
+            LogError(string.Format("Executed Unknown Action [{0}].{1}", nodeType, DescribePorts()));
 
             // we're done
             SetAsDone();
@@ -64,8 +70,39 @@
         protected override bool EvaluateErrors(out string errorParam, out string errorText)
         {
             errorParam = null;
-            errorText = string.Format("Unknown Action [{0}].", nodeType);
+            errorText = string.Format("Unknown Action [{0}].{1}", nodeType, DescribePorts());
             return true;
+        }
+
+        // lists the port names we know about, to help with restoring or replacing the missing action
+        private string DescribePorts()
+        {
+            var inputNames = new List<string>();
+            if (extraInputs != null)
+            {
+                for (int i = 0; i < extraInputs.Length; ++i)
+                    AddPortName(inputNames, extraInputs[i].fieldName);
+            }
+
+            // a moved input was still passed to the action, so it is listed on both sides
+            for (int i = 0; i < movedInputs.Count; ++i)
+                AddPortName(inputNames, movedInputs[i]);
+
+            return FormatPortNames("Inputs", inputNames) + FormatPortNames("Outputs", requestedOutputs);
+        }
+
+        private static string FormatPortNames(string label, List<string> names)
+        {
+            if (names.Count == 0)
+                return String.Empty;
+
+            return string.Format(" {0}: {1}.", label, string.Join(", ", names.ToArray()));
+        }
+
+        private static void AddPortName(List<string> names, string portName)
+        {
+            if (!String.IsNullOrEmpty(portName) && !names.Contains(portName))
+                names.Add(portName);
         }
 
         protected override void CopyExtraNodeInfo(ScriptNode fromNode)
@@ -75,12 +112,20 @@
             if (unk != null)
             {
                 nodeType = unk.NodeTypeString;
+
+                // the port names belong to the node type, so replace ours with separate copies
+                requestedOutputs = new List<string>(unk.requestedOutputs);
+                movedInputs = new List<string>(unk.movedInputs);
+
                 SetCachedName(string.Format("UNK[{0}]", nodeType));
             }
         }
 
         public override OutputPort FindOutputPort(string portName, Type expectedType)
         {
+            // remember the name even if the port already exists, so the error text can mention it
+            AddPortName(requestedOutputs, portName);
+
             var outputPort = base.FindOutputPort(portName, expectedType);
             if (outputPort != null)
             {
@@ -106,6 +151,7 @@
                     if (String.Equals(extraInputs[i].fieldName, portName))
                     {
                         boundVariable = extraInputs[i].port.GetBoundVariable();
+                        AddPortName(movedInputs, portName);
                         var inputList = new List<ExtraInputPort>(extraInputs);
                         inputList.RemoveAt(i);
                         extraInputs = inputList.ToArray();
